When the current culture matches no supported language, or several without an exact one, the language drop-down has no selection. It still looks as if the first language were chosen, and a user who wants that language cannot pick it, because nothing changes. Show a neutral, non-selectable prompt in that state instead, with wording a page can override. Nothing else about the drop-down should change.

The initial choice comes from matching the two-letter code of the current culture against the supported languages. Two situations end without a selection: no language matches at all, or several match and none of them has the exact culture name. The render code then writes one option per supported language and nothing else. A browser given a drop-down with no selected value displays its first enabled option, so the screen claims a choice that the component never made.

That is more than cosmetic. Take culture de-AT with supported languages de-DE, de-CH and fr-FR in that order. Both German entries match, neither is exact, and the selection stays null. Today the list shows de-DE. Someone who wants de-DE sees it already there, and choosing it again raises no change event, so no culture is ever applied; the only way round is to switch to another language first and then back. With a prompt in front, the list shows the prompt, and picking de-DE is a real change that reaches the binder. With culture fr-FR and the same languages, the single match is selected and the options are the same three as now.

I want the prompt to exist only while the selection is null, rather than as a permanent entry, because once a language is chosen it has nothing left to say. Falling back to the first match in the initial selection would be the other obvious route, but that would settle an ambiguity the component deliberately leaves open, and it would do nothing for a culture that has no match. The option has to be both disabled and marked selected: disabled so that it cannot be picked as though it were a language, selected because a browser otherwise skips a disabled option when it decides what to show first.

The wording becomes a component parameter, since I have no translated text to rely on here and the page hosting the component probably does. An English default keeps any use without the parameter working, and such a use does gain the visible prompt in the unselected state. If a page passes an empty text, the option is blank but still occupies the first position, so the first language stays pickable. The render sequence numbers have to stay increasing in source order, so the language options move up to 15 through 17 behind the five that the prompt takes. The comment on the ambiguous match should also say what the user now sees.

Tests should render under de-AT with two German entries and expect the disabled, selected prompt first, followed by every language in its usual order. A culture with no match should give the same result. A culture with exactly one match should render no prompt at all, and a custom text should replace the default. It is also worth raising a change to the first language from the unselected state and checking that navigation follows.

@@ -22,6 +22,13 @@
 
         [Inject]
         public NavigationManager NavigationManager { get; set; } = null!;
+
+        /// <summary>
+        /// Text of the disabled option that is shown while no language is selected. Pages can pass
+        /// their own, for example translated, wording.
+        /// </summary>
+        [Parameter]
+        public string Placeholder { get; set; } = "Select language";
 
         /// <summary>
         /// Maps the configured languages on every read, so each access builds a new list.
@@ -52,7 +59,8 @@
 
             // Matches by substring on the two-letter code. With culture de-AT, supported de-DE and
             // de-CH both match; with two or more matches only an exact culture name is taken, so
-            // here nothing is selected. A single match is taken even if its region differs.
+            // here nothing is selected and the placeholder is shown. A single match is taken even
+            // if its region differs.
             var browserLanguages = SupportedLanguages
                 .Where(x => x.CultureInfoName.Contains(CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
 
@@ -86,11 +94,24 @@
             // shows stays in step with the field.
             builder.SetUpdatesAttributeName("value");
 
+            // Without a selection the browser would show the first language as if it were chosen,
+            // and picking that one would raise no change event. The placeholder takes its spot
+            // until a language is selected.
+            if (SelectedLanguageId is null)
+            {
+                builder.OpenElement(10, "option");
+                builder.AddAttribute(11, "value", string.Empty);
+                builder.AddAttribute(12, "disabled", true);
+                builder.AddAttribute(13, "selected", true);
+                builder.AddContent(14, Placeholder);
+                builder.CloseElement();
+            }
+
             foreach (var language in SupportedLanguages)
             {
-                builder.OpenElement(10, "option");
-                builder.AddAttribute(11, "value", language.CultureInfoName);
-                builder.AddContent(12, language.DisplayName);
+                builder.OpenElement(15, "option");
+                builder.AddAttribute(16, "value", language.CultureInfoName);
+                builder.AddContent(17, language.DisplayName);
                 builder.CloseElement();
             }
 
